The level tests only cover one hand-built layout, and the floor-collider rule (one collider per run of standing lanes, broken by sunken cells) is only checked through that single mix of cells. Layouts such as an empty first lane, alternating gaps or a fully solid row are never tried. Adding another layout means copying the whole temp-file, load and cleanup sequence, and the file is left behind if loading throws. Extra layouts should be cheap to add, should state their expected colliders compactly, and should always clean up their temporary file.

The only test today writes a 21 x 2 level by hand into a file under the temp path and calls `MapCreator.instance.LoadMapData` on it. It then deletes the file and checks tiles, floor colliders, coin spots and the settings of each trap. The floor collider check uses a local `Func<int, string> floors` that joins each `BoxCollider` on a row child as "centre x:size x". It sees exactly two rows: row 0, which holds FLOOR FLOOR EMPTY AWL FLOOR FLOOR FLOOR in the lanes, and row 1, which holds WATER MAGMA then five floor lanes. Those two cases give "0.5:2 4.5:4" and "4:5".

These expectations show the rule. Lane indices run from 0 to 6 for columns 7 to 13. A collider covers a run of standing lanes (FLOOR or AWL), with its centre at the midpoint of the first and last lane and its size equal to the run length. EMPTY, WATER and MAGMA break a run. The existing data never shows a run that starts at lane 0 after a gap, a single-lane run, more than two runs in one row, or a row with no gaps at all. Those are the places where an off-by-one in the run splitting would hide.

The friction lies in the file handling. The path, the `BinaryWriter`, the call to `LoadMapData` and `File.Delete` all sit inline in the one test. A second test would have to copy them. Also, if `LoadMapData` throws, the `File.Delete` line never runs and the `.bytes` file stays in the temp folder.

I will pull that sequence into a static `LoadLevel(Action<BinaryWriter> write)` helper. It creates the temp path, lets the caller write the whole file body, loads the level and deletes the file in a `finally`. The existing test then reads `GameObject level = LoadLevel(w => { ... });`. The lambda's braces take the place of the `using` block's braces at the same indentation, so the long if/else chain that writes each cell keeps its text exactly. The inner `tile` action simply captures the lambda's `w` in place of the using variable. The bytes written do not change, and neither does any assertion in that test.

I also considered a helper that takes columns, rows and a per-cell callback and runs the loops itself. That would force the existing cell chain to be re-indented into a lambda, rewriting two dozen lines for no gain. Handing over the whole writer keeps the old test nearly untouched and still serves the new one. In the same spirit, the local `floors` func becomes a static `FloorColliders(GameObject level, int row)` with the same join and the same format, so both tests compare against the same string shape.

The new case is a `[Theory]` driven by a seven-letter lane string for row 0: F floor, E empty, W water, M magma, A awl. Row 1 stays all floor. The frame copies the existing test: OUTGROUND_LEFT and OUTGROUND_RIGHT at columns 0 and 20, NORMAL tiles outside the lanes, and WALL_OUT_NORMAL deco at columns 6 and 14. Each extra field is written the way the existing test writes it. AWL gets false, 0.25f, 3f. WATER and MAGMA get four floats: 0f, 0f, 2f, 1f. With the same field counts, the reader should stay in step, since the existing test already proves those counts.

Working the rule through the chosen inputs gives the expected values. "FFFFFFF" is one run over lanes 0 to 6, so the centre is 3 and the size 7, giving "3:7". "EFFFFFE" runs over lanes 1 to 5, giving "3:5". "FEFEFEF" has four single-lane runs at 0, 2, 4 and 6, giving "0:1 2:1 4:1 6:1". Float-to-string turns 0f into "0" and 3f into "3", the same way the existing "4:5" comes out. "WMFFAFF" checks that an awl inside a run counts as floor and that water and magma at the left edge both break it. Lanes 2 to 6 remain, giving "4:5", which matches what the existing row 1 produces with its saw lane.

Row 1 in every case is plain floor across all seven lanes, so it must give "3:7" whatever row 0 holds. Asserting that as well pins down that one row's gaps do not leak into the next. Like the existing test, each case runs inside `using (new GameRun())`.

What callers notice: nothing outside this class changes. The existing test writes the same bytes and makes the same assertions. The only differences are that its temp file is now removed even when loading fails, and that there are four new theory cases on floor colliders. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -9,6 +9,31 @@
 	public class LevelTests
 	{
 		/// <summary>
+		/// Writes a level file to a temporary path with <paramref name="write"/>, loads it through the
+		/// map creator and removes the file again, also when loading fails.
+		/// </summary>
+		static GameObject LoadLevel(Action<BinaryWriter> write)
+		{
+			string path = Path.GetTempPath() + "level-" + Guid.NewGuid().ToString("N");
+			using (BinaryWriter w = new BinaryWriter(File.Create(path + ".bytes")))
+				write(w);
+			try
+			{
+				return MapCreator.instance.LoadMapData(Path.GetDirectoryName(path) + "/", Path.GetFileName(path));
+			}
+			finally
+			{
+				File.Delete(path + ".bytes");
+			}
+		}
+
+		/// <summary>The floor colliders of a row, as "centre x:size x" joined by spaces.</summary>
+		static string FloorColliders(GameObject level, int row)
+		{
+			return string.Join(" ", level.transform.GetChild(row).GetComponents<BoxCollider>().Select(b => b.center.x + ":" + b.size.x));
+		}
+
+		/// <summary>
 		/// A 21 x 2 level with every kind of extra field, each followed by more tiles, so a reader that
 		/// takes the fields in another order or count than the format falls out of step.
 		/// Row 0: lanes FLOOR FLOOR EMPTY AWL FLOOR FLOOR FLOOR. Row 1: WATER MAGMA FLOOR+SAW_1 FLOOR x4,
@@ -19,8 +44,7 @@
 		{
 			using (new GameRun())
 			{
-				string path = Path.GetTempPath() + "level-" + Guid.NewGuid().ToString("N");
-				using (BinaryWriter w = new BinaryWriter(File.Create(path + ".bytes")))
+				GameObject level = LoadLevel(w =>
 				{
 					w.Write(21); w.Write(2);
 					Action<TILESTYLE, DECOSTYLE> tile = (g, d) => { w.Write((int)g); w.Write((int)d); };
@@ -44,9 +68,7 @@
 							}
 							else tile(TILESTYLE.FLOOR, DECOSTYLE.NORMAL);
 						}
-				}
-				GameObject level = MapCreator.instance.LoadMapData(Path.GetDirectoryName(path) + "/", Path.GetFileName(path));
-				File.Delete(path + ".bytes");
+				});
 
 				LineBlock block = level.GetComponent<LineBlock>();
 				Assert.Equal(2, block.lineCount);
@@ -57,9 +79,8 @@
 				Assert.Equal(TILESTYLE.MAGMA, tiles[21 + 8]._tileStyle);
 
 				// Floor colliders span the runs of lanes between sunken cells, as "centre x:size x".
-				Func<int, string> floors = row => string.Join(" ", level.transform.GetChild(row).GetComponents<BoxCollider>().Select(b => b.center.x + ":" + b.size.x));
-				Assert.Equal("0.5:2 4.5:4", floors(0));
-				Assert.Equal("4:5", floors(1));
+				Assert.Equal("0.5:2 4.5:4", FloorColliders(level, 0));
+				Assert.Equal("4:5", FloorColliders(level, 1));
 
 				// The coin can go on the plain floor bricks (not the sawed one) or on the awl.
 				Assert.Equal(9, block.bricks.Length);
@@ -78,5 +99,40 @@
 				Assert.Equal(FIREBALLWAY.RIGHT, fire.way);
 			}
 		}
+
+		/// <summary>
+		/// A 21 x 2 level whose row 0 lanes are given by letters (F floor, E empty, W water, M magma, A awl)
+		/// above a plain floor row: row 0 gets one collider per run of lanes, row 1 stays whole.
+		/// </summary>
+		[Theory]
+		[InlineData("FFFFFFF", "3:7")]
+		[InlineData("EFFFFFE", "3:5")]
+		[InlineData("FEFEFEF", "0:1 2:1 4:1 6:1")]
+		[InlineData("WMFFAFF", "4:5")]
+		public void FloorCollidersFollowTheRunsOfLanes(string lanes, string expected)
+		{
+			using (new GameRun())
+			{
+				GameObject level = LoadLevel(w =>
+				{
+					w.Write(21); w.Write(2);
+					Action<TILESTYLE, DECOSTYLE> tile = (g, d) => { w.Write((int)g); w.Write((int)d); };
+					for (int row = 0; row < 2; row++)
+						for (int c = 0; c < 21; c++)
+						{
+							char lane = row == 0 && c >= 7 && c <= 13 ? lanes[c - 7] : 'F';
+							if (c == 0 || c == 20) tile(c == 0 ? TILESTYLE.OUTGROUND_LEFT : TILESTYLE.OUTGROUND_RIGHT, DECOSTYLE.NORMAL);
+							else if (c < 7 || c > 13) tile(TILESTYLE.NORMAL, c == 6 || c == 14 ? DECOSTYLE.WALL_OUT_NORMAL : DECOSTYLE.NORMAL);
+							else if (lane == 'E') tile(TILESTYLE.EMPTY, DECOSTYLE.NORMAL);
+							else if (lane == 'A') { tile(TILESTYLE.AWL, DECOSTYLE.NORMAL); w.Write(false); w.Write(0.25f); w.Write(3f); }
+							else if (lane == 'W' || lane == 'M') { tile(lane == 'W' ? TILESTYLE.WATER : TILESTYLE.MAGMA, DECOSTYLE.NORMAL); w.Write(0f); w.Write(0f); w.Write(2f); w.Write(1f); }
+							else tile(TILESTYLE.FLOOR, DECOSTYLE.NORMAL);
+						}
+				});
+
+				Assert.Equal(expected, FloorColliders(level, 0));
+				Assert.Equal("3:7", FloorColliders(level, 1));
+			}
+		}
 	}
 }
